Nothing tells the rest of the game when a co-op challenge's score moves. Points earned locally, a higher alliance total from the server and a corrected personal score all land silently, so a screen showing those numbers has to poll or go stale. Let other code subscribe to score changes on the challenge manager. Subscribers should get the challenge and the player and alliance scores it had before, at most once per challenge per frame, and only when a score really differs. Challenges the manager no longer holds should stay quiet. Scoring and syncing must behave as they do today.

The manager offers two static events, OnCoopChallengeCompleted and OnCoopMetaUpdated. One hands over a challenge, and the other carries no arguments at all. Neither says that a score has moved. CurrentPlayerScore and CurrentCoopScore are simply overwritten, and whoever displays them has to find out alone. The challenge screens turn both scores into text and the leaderboard refreshes from OnCoopMetaUpdated, so a screen open while points arrive probably keeps the old numbers until something else redraws it.

Three places change the scores of a running challenge. AddScore adds the earned points to both totals. The reply in SyncCoopScore lifts CurrentCoopScore when the server's result is larger. The score refresh overwrites CurrentPlayerScore with the server's value when there is no positive local gap to upload. A useful notification has to cover all three, because a subscriber cannot know which of them is responsible for a stale number.

The obvious route is to raise an event right where each assignment happens. I don't want that. The refresh assigns inside a loop over the challenges, and a handler that creates or clears a challenge there would change the collection during enumeration. A handler that throws in the middle of that callback could also keep the currency sync from finishing, which leaves busy set. Display code should not be able to stall score uploads.

So I split it into noting and announcing. Just before a score changes, the manager stores the challenge's current pair of scores. At the start of the next Update it compares the stored pair with what the challenge holds by then and raises the event if they differ. No handler runs inside a service callback or inside AddScore, and the scoring code gains only a dictionary insert.

Putting the note before the assignment keeps the call sites small. None of them has to hold an old value in a local or work out a difference, and NoteScoresBeforeChange takes only the challenge. If a challenge is already noted, the first snapshot stays, because that is what subscribers last had reason to believe. Several changes between two frames therefore collapse into one notice.

Take a challenge with a player score of 100 and a coop score of 480, and AddScore called with 20. Today the totals become 120 and 500 and nobody hears of it. With the change they become 120 and 500 in the same call, and the next Update raises OnCoopScoreChanged with 100 and 480 as the previous values. If a server reply of 530 arrives before that Update, there is still a single notice with 100 and 480, and the challenge reads 120 and 530.

For the refresh, take a local personal score of 120 and a server value of 150. The gap is minus 30, so the branch that trusts the server sets the score to 150, now as before. The new notice gives 120 as the previous player score. When both sides are at 120 the same branch still runs and writes the same number. A snapshot is taken, but the comparison in RaiseScoreChanges finds nothing different, so there is no event.

That comparison also settles a call to AddScore with a delta of 0, and two changes that cancel out within one frame. I prefer one check at announcement time to a test at each call site, since the sites would otherwise each need their own idea of what counts as a change. The SyncCoopScore reply already has a strict test, so a result equal to the current total never reaches the note.

The handler receives previous totals and not differences. The new totals are on the challenge it is given, so a label can simply reprint them, while a counter that animates has its starting point without remembering anything. This needs its own delegate type, because CoopChallengeHandler has room for the challenge only. Widening that one would break the handlers already attached to the completion event.

A challenge object can outlive its place in the manager. A server reply may arrive after the list has been cleared or rebuilt, and the challenge tab builds CoopChallenge objects of its own as list entries. Announcing those would point subscribers at something the game is not tracking. RaiseScoreChanges therefore looks the challenge up by group and proto id and goes on only if it gets the same object back. An object replaced by a fresh one under the same id is skipped too.

SyncCoopScore belongs to the challenge, so it reaches the manager through the static Instance. A reply can come back when no manager is left, and the score assignment must still work then as it does now. The note is guarded for that reason and the assignment stays outside the guard. I assume the service replies come in on the main thread, like the rest of this code probably does; that still has to be checked, as the pending dictionary has no lock.

The announcement goes first in Update, ahead of the busy check. Behind it, a change would wait for the currency requests to answer, and the refresh itself is one source of changes. It also means subscribers hear about new scores before the poll in the same frame does its work. The cost on a quiet frame is one count comparison.

Handlers may themselves cause more changes. RaiseScoreChanges swaps in a new dictionary before it walks the old one, so a handler calling AddScore writes to the new one and is answered on the following frame, with no endless loop inside a single Update. If a handler throws, the remaining notices of that frame are lost, but the swapped-out set is not replayed and the next frame starts clean. A handler that scores on another challenge waiting in the same batch can make two notices overlap, though the totals on the challenge stay right.

Tests should pin down one notice with 100 and 480 after AddScore of 20, a single notice when a higher server total lands in the same frame, and silence for a delta of 0 or an equal server value. They should also check that clearing the challenges before the next Update suppresses the notice, that a notice still arrives while busy is set, and that a handler which clears all challenges does not break the loop. With no subscriber, the scores should come out exactly as they do now.

@@ -133,6 +133,10 @@
     string currName = "Guild" + this.protoData.guildCurrencyName;
     AllianceManager.GetCoopEventPoints(currName, delegate (int result) {
       if (CurrentCoopScore < result) {
+        // The reply can arrive after the manager is destroyed; the score is still updated then.
+        if (null != CoopChallengeManager.Instance) {
+          CoopChallengeManager.Instance.NoteScoresBeforeChange(this);
+        }
         CurrentCoopScore = result;
       }
     });
@@ -254,6 +258,17 @@
   public static event CoopChallengeHandler OnCoopChallengeCompleted;
   public delegate void CoopMetaUpdateHandler();
   public static event CoopMetaUpdateHandler OnCoopMetaUpdated;
+  /// <summary>
+  /// Receives the scores the challenge had before the change; the new ones are read from the
+  /// challenge itself.
+  /// </summary>
+  public delegate void CoopScoreChangedHandler(CoopChallenge challenge, int previousPlayerScore, int previousCoopScore);
+  /// <summary>
+  /// Raised from Update after the player or coop score of a tracked challenge has changed, at most
+  /// once per challenge and frame. Changes made between two frames are reported together. Loading
+  /// saved challenges does not raise it.
+  /// </summary>
+  public static event CoopScoreChangedHandler OnCoopScoreChanged;
 
   /// <summary>
   /// Fractions, not percents. Both are overwritten from runtime lists each time
@@ -272,6 +287,21 @@
   /// every poll.
   /// </summary>
   Dictionary<string, int> _challengePreviousStates = new Dictionary<string, int>();
+
+  /// <summary>
+  /// Both scores of a challenge at one moment.
+  /// </summary>
+  private struct ScoreSnapshot {
+    public int playerScore;
+    public int coopScore;
+  }
+
+  /// <summary>
+  /// Scores as they were before the first change that has not been announced yet. Keyed by the
+  /// challenge object and not by its id, so that a challenge recreated under the same id is not
+  /// mistaken for the old one.
+  /// </summary>
+  private Dictionary<CoopChallenge, ScoreSnapshot> _scoresBeforeChange = new Dictionary<CoopChallenge, ScoreSnapshot>();
 
   /// <summary>
   /// Prefixes joined with a proto's guildCurrencyName to build the personal and alliance currency
@@ -320,9 +350,13 @@
   /// <summary>
   /// Polls at most once per interval and not while a score refresh is in flight. CompleteChallenge
   /// runs first so that a challenge that has just ended already has its finishTime stamped when
-  /// SyncEventMetadata reads it.
+  /// SyncEventMetadata reads it. Score changes are announced on every frame, whether or not a poll
+  /// is due.
   /// </summary>
   public void Update() {
+    // Ahead of the busy check, so a running score refresh does not hold the notices back.
+    RaiseScoreChanges();
+
     if (busy) {
       return;
     }
@@ -337,6 +371,54 @@
     CompleteChallenge();
     RefreshEventScore();
     SyncEventMetadata();
+  }
+
+  /// <summary>
+  /// Must be called right before a challenge's score is changed. Only the first call since the last
+  /// announcement stores anything, so several changes are reported against the oldest scores.
+  /// </summary>
+  internal void NoteScoresBeforeChange(CoopChallenge challenge) {
+    if (_scoresBeforeChange.ContainsKey(challenge)) {
+      return;
+    }
+
+    ScoreSnapshot before;
+    before.playerScore = challenge.CurrentPlayerScore;
+    before.coopScore = challenge.CurrentCoopScore;
+    _scoresBeforeChange.Add(challenge, before);
+  }
+
+  /// <summary>
+  /// Raises OnCoopScoreChanged for every noted challenge whose scores really differ now. Running
+  /// this from Update keeps handlers out of the service callbacks and out of loops over
+  /// _challenges, so they are free to add scores or to create and clear challenges.
+  /// </summary>
+  private void RaiseScoreChanges() {
+    if (_scoresBeforeChange.Count == 0) {
+      return;
+    }
+
+    // Swapped out first: changes made by a handler are collected for the next frame.
+    Dictionary<CoopChallenge, ScoreSnapshot> changes = _scoresBeforeChange;
+    _scoresBeforeChange = new Dictionary<CoopChallenge, ScoreSnapshot>();
+
+    foreach (var change in changes) {
+      CoopChallenge challenge = change.Key;
+      ScoreSnapshot before = change.Value;
+
+      // cleared or replaced in the meantime, or never tracked by this manager
+      if (getChallengeByGroupAndId(challenge.challengeGroup, challenge.protoData.challengeId) != challenge) {
+        continue;
+      }
+
+      if (before.playerScore == challenge.CurrentPlayerScore && before.coopScore == challenge.CurrentCoopScore) {
+        continue;
+      }
+
+      if (null != OnCoopScoreChanged) {
+        OnCoopScoreChanged(challenge, before.playerScore, before.coopScore);
+      }
+    }
   }
 
   void OnDestroy() {
@@ -524,6 +606,7 @@
     if (_challenges.ContainsKey(challengeId)) {
       CoopChallenge challenge = _challenges[challengeId];
       if (challenge.challengeState == CoopChallenge.State.InProgress) {
+        NoteScoresBeforeChange(challenge);
         challenge.CurrentPlayerScore += delta;
         challenge.CurrentCoopScore += delta;
       }
@@ -784,6 +867,7 @@
             challenge.lastFailedDelta += deltaToUpdate;
           } else {
             // always sync in case gem drops
+            NoteScoresBeforeChange(challenge);
             challenge.CurrentPlayerScore = Convert.ToInt32(scoreObject);
           }
         }
